When the customer master data service has already answered, a problem while closing the connection afterwards throws the answer away. ManageRetailShipTo then returns false and leaves the retail code unset even though the service saved the ship-to, and Execute throws instead of returning the data. When a call fails earlier, the connection is never closed at all.

The result should depend only on the request and the service's reply. A failed close must not turn a success into a failure or hide the service's own error text, and the connection should be released on every path. Other results and exceptions stay as they are.

Both public methods treat closing the client as a step of the call itself. In ManageRetailShipTo, client.Close() sits between the service call and the test on response.returnCode.description. In Execute, each of the three cases has the same arrangement: call, close, then CheckResponseForError and the builder. The reply is complete in memory by then, yet nothing reads it until the close has succeeded.

That order matters because Close on a WCF client is not a formality. It can throw a CommunicationException or a TimeoutException when the channel does not shut down cleanly. In ManageRetailShipTo such an exception lands in the general catch, which writes the message to the console and returns false. The method is supposed to return true when the service answers "OK", and here it returns false after exactly that answer.

Take a concrete case. The caller passes retailCode as 0, the service answers "OK" with retail code 42, and Close throws a TimeoutException. Under the present lines the result is false, retailCode is still 0, and returnCode and returnDescription hold whatever the caller put there. The ship-to exists on the service side, but the caller has no code for it and no reason for the failure. A caller that retries probably sends the same ship-to a second time. With the close moved out of the way, the same sequence gives true and 42.

Execute loses information in a similar way. Suppose getContract gets a reply whose description is "Customer blocked". If Close works, CheckResponseForError throws an exception with that text. If Close fails, the caller sees the close error instead and never learns what the service said. With an "OK" reply and a failed close, the caller gets an exception where a filled DataSet was ready to be built. After the change the first case always throws "Customer blocked" and the second returns the DataSet.

The opposite gap is in the same lines. Since Close comes only after a successful call, any exception raised before it skips it. A service fault, a timeout, or a parse error on parameterCode leaves the client open until the garbage collector gets to it. With {"abc", "1"} for getContract, the caller rightly gets a FormatException, but the client that was already built is abandoned. An op value outside the enum also leaves it open, because no case runs and only the cases close.

Both faults have one cause, namely that release is tied to one point on the success path. So I move it to a finally block in each method. It then runs after a normal result, after the early return for a non-OK reply, and after an exception. By the time it runs, the return value or the exception in flight is already settled, so release can no longer decide the outcome.

For that to hold, the release itself must not throw. An exception leaving a finally block would replace the result, and in ManageRetailShipTo it would be worse than today, because that method turns its exceptions into false and would suddenly let one escape. I therefore put the release into one private method, ReleaseClient, which catches whatever Close raises, writes the message to the console as the existing catch does, and calls Abort.

I considered wrapping the client in a using statement, which looks shorter. Disposing a WCF client calls Close, so it would throw from the implicit finally and bring back the very fault I want to remove. I also considered putting a small try around each of the four Close calls. That would protect the reply, but it would repeat the same block four times and still leave the client open whenever an exception occurs before the close.

Abort is the right fallback because it drops the connection without negotiating with the other side. A client whose state is Faulted cannot be closed gracefully, and Close throws on it, so ReleaseClient checks for that state first and goes straight to Abort. That saves raising and printing a second exception when the first one already explains the failure. A client in any other state gets an ordinary Close, which is what happens today after a successful call.

Construction of the client can fail too, for example when the endpoint configuration is missing. The variable has to be declared before the try so that the finally block can see it, and it starts as null. ReleaseClient returns at once for null, so a constructor failure still ends as false in ManageRetailShipTo and as the original exception in Execute. In both methods the assignment stays inside the try, so that handling does not move.

I leave throw ex in Execute as it is. It resets the stack trace, which is not ideal, but that is a separate concern and the exception type and message that callers receive are unaffected by it. I also keep the broad catch in ManageRetailShipTo. When the call itself fails, false with untouched ref values is the documented behaviour, and the request here is about replies that did arrive.

One effect on timing deserves thought. On the failure path the finally block now makes a Close attempt where there was none, and this can wait up to the configured close timeout if the channel is still open but the other side has gone quiet. Over HTTP that is usually negligible. Calling Abort after every exception would avoid the wait, but it would need a separate notion of success in both methods, and it would cut off healthy channels after something as harmless as a parse error. I accept the bounded wait.

Several comments stop being true and need to follow. The summary of ManageRetailShipTo says that any exception gives false, which no longer covers a failed close. The comment above the switch lists closing the client as a step of every case, and the one in the catch of Execute claims that no failure is ever hidden. A failed close is now kept from the caller on purpose, so the texts should say so, including the summary of Execute, where callers look for what can be thrown.

Tests should pin down the outcome, not the mechanism. Against a local test service whose channel fails on close, ManageRetailShipTo must return true with the new retail code for an "OK" reply, and false with returnCode and returnDescription filled for any other description. Execute must return its DataSet in the first situation and throw the service's description in the second. A further case should use a malformed parameterCode and check that the FormatException still arrives and that the client ends up in the Closed state. The last check probably needs a hook on the channel, since the client is local to the method.

@@ -30,17 +30,22 @@
         /// <summary>
         /// Returns true only when the service answers "OK", and then writes the new or updated
         /// retail code into retailCode. On a non-OK reply it fills returnCode and returnDescription
-        /// and returns false, leaving retailCode as passed. When any exception occurs it returns
-        /// false and leaves all three ref values as the caller passed them, so callers must not
-        /// read returnCode on that path.
+        /// and returns false, leaving retailCode as passed. When the call or the reading of its
+        /// reply throws, it returns false and leaves all three ref values as the caller passed
+        /// them, so callers must not read returnCode on that path. A failure to close the client
+        /// afterwards changes neither the return value nor the ref values.
         /// </summary>
         public bool ManageRetailShipTo(manageRetailShipToType typeManageRetailShipToType, ref int retailCode, ref string returnCode, ref string returnDescription, CSPS_Credential credentials)
         {
+            // Declared outside the try block so that the finally block can release it. It stays
+            // null when building the client fails.
+            CustomerMasterDataClient client = null;
+
             try
             {
                 // A fresh client is built on every call, using the endpoint configuration named
                 // "CustomerMasterData" with its address replaced by the credential's URL.
-                CustomerMasterDataClient client = new CustomerMasterDataClient("CustomerMasterData", credentials.URL_CustomerMasterData);
+                client = new CustomerMasterDataClient("CustomerMasterData", credentials.URL_CustomerMasterData);
                 // The behavior and the user name credentials must be set before InnerChannel is
                 // first read on the using line below. Reading it opens the channel factory, and
                 // WCF does not accept changes to behaviors or credentials after that.
@@ -62,10 +67,8 @@
                     // arguments alongside the request body.
                     manageRetailShipToResponseType response = client.manageRetailShipTo(credentials.UserID, credentials.DMSSource, typeManageRetailShipToType);
 
-                    // The client is closed before the reply is inspected, because the reply object
-                    // is already fully received and no longer needs the channel.
-                    client.Close();
-
+                    // The service has already acted on the request at this point, so only its reply
+                    // may decide the result. The client is released later, in the finally block.
                     // Success is decided by the description text alone, compared case-sensitively.
                     // For example, a reply with description "ok" or "OK " takes the failure branch
                     // even if its code looks like success.
@@ -90,6 +93,12 @@
                 Console.WriteLine(ex.Message);
 
                 return false;
+            }
+            finally
+            {
+                // This runs on every path, including the early return for a non-OK reply. The
+                // return value is already settled here, and ReleaseClient does not throw.
+                ReleaseClient(client);
             }
 
             return true;
@@ -112,7 +121,8 @@
         /// getContract needs integers in [0] (retail code) and [1] (order type). For example, op
         /// getRetailShipTo with {"42", "false"} asks for retail code 42 with enabledRetailShipTo
         /// false. Parse errors, a too-short array, service faults and non-OK replies all reach the
-        /// caller as exceptions.
+        /// caller as exceptions. A failure to close the client does not, because by then the
+        /// result or the exception is already decided.
         /// </summary>
         public DataSet Execute(WebServiceOperation op, string[] parameterCode, CSPS_Credential credentials)
         {
@@ -120,9 +130,12 @@
             // enum members, because the switch has no default branch.
             DataSet ret = new DataSet("response");
 
+            // Declared outside the try block so that the finally block can release it.
+            CustomerMasterDataClient client = null;
+
             try
             {
-                CustomerMasterDataClient client = new CustomerMasterDataClient("CustomerMasterData", credentials.URL_CustomerMasterData);
+                client = new CustomerMasterDataClient("CustomerMasterData", credentials.URL_CustomerMasterData);
                 // The operation name passed to the behavior is the enum member name. For example,
                 // WebServiceOperation.getContract gives "getContract".
                 client.Endpoint.Behaviors.Add(new WCFMain.SimpleEndpointBehavior(credentials, op.ToString()));
@@ -132,8 +145,9 @@
 
                 using (new OperationContextScope(client.InnerChannel))
                 {
-                    // Every case follows the same order: build the request, call, close the
-                    // client, check the description, then build the DataSet.
+                    // Every case follows the same order: build the request, call, check the
+                    // description, then build the DataSet. No case closes the client. That is left
+                    // to the finally block, so a failed close cannot discard a received reply.
                     switch (op)
                     {
                         case WebServiceOperation.getCustomerDetails:
@@ -146,8 +160,6 @@
                             };
 
                             getCustomerDetailsResponseType getCustomerDetailsResponse = client.getCustomerDetails(credentials.UserID, credentials.DMSSource, typegetCustomerDetailsType);
-
-                            client.Close();
 
                             // The check runs before the builder, so a non-OK reply throws and
                             // never reaches CreateCustomerDetailsDataset.
@@ -169,8 +181,6 @@
 
                             getRetailShipToResponseType getRetailShipToResponse = client.getRetailShipTo(credentials.UserID, credentials.DMSSource, typegetRetailShipToType);
 
-                            client.Close();
-
                             // On an "OK" reply the builder may still return a DataSet with no
                             // tables, if the reply carries no retail ship-to list.
                             CheckResponseForError(getRetailShipToResponse.returnCode.description);
@@ -190,8 +200,6 @@
 
                             getContractResponseType getContractResponse = client.getContract(credentials.UserID, credentials.DMSSource, typegetContractType);
 
-                            client.Close();
-
                             // A non-OK contract reply throws with the service's description as the
                             // exception message.
                             CheckResponseForError(getContractResponse.returnCode.description);
@@ -203,12 +211,50 @@
             }
             catch (Exception ex)
             {
-                // Every exception caught here is thrown again, so Execute never hides a failure
-                // from its caller.
+                // Every exception caught here is thrown again, so Execute never hides a failed
+                // request or a non-OK reply from its caller.
                 throw ex;
             }
+            finally
+            {
+                // This also covers parse errors and service faults, where the client has been
+                // built but the call has not completed.
+                ReleaseClient(client);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Releases the client's connection and never lets a failure to do so reach the caller.
+        /// It is called from finally blocks, where an exception would replace the result of a
+        /// request that the service has already answered.
+        /// </summary>
+        private void ReleaseClient(CustomerMasterDataClient client)
+        {
+            // The client is null when its constructor failed, so there is nothing to release.
+            if (client == null) return;
+
+            try
+            {
+                // Close throws on a faulted client, so that state goes straight to Abort.
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed close says nothing about the reply. It is only written to the console,
+                // and Abort then drops the connection without waiting for the service.
+                Console.WriteLine(ex.Message);
+
+                client.Abort();
+            }
         }
 
         /// <summary>
